The example crashes with an IndexOutOfRangeException in two cases: an option that needs a value is given last without one, or an offline collection runs on a topology with no enabled package node. Both should print a clear message and exit with a distinct code.

The argument loop reads an option's value with args[++i]. When --protocol, --source, --save or --open is the last argument, the index runs past the array and the program dies with an unhandled IndexOutOfRangeException. This is really a usage mistake, and the program already reserves exit code 2 for usage errors. The offline branch has the same kind of crash. It takes devices[0] from the enabled package nodes, so a topology with none throws the same exception deep inside the using block. Both cases are documented in comments as crashes, not handled.

For the options, I check inside the loop, before the switch. If the argument is one of the four value-taking options and i + 1 equals args.Length, I print "option X needs a value" to standard error and return 2. I could wrap the loop in a try/catch on IndexOutOfRangeException, but that would re-indent the whole switch. It could also hide a future indexing bug under a usage message. An explicit test names the offending option exactly. Unknown enum names from Enum.Parse stay as they are, and the comment keeps saying so.

For the empty topology, I test devices.Length == 0 in the offline branch before indexing. I report that no enabled package node exists for the offline collection of the given file, and return 1. I use 1 rather than 2 because the command line was valid and the target simply cannot serve the request. The early return sits inside the using block, so the manager is still disposed. The live branch passes the whole array on and is left alone.

Examples: with "trace.bin --save", the current code throws IndexOutOfRangeException. The new code prints "option --save needs a value" and exits 2. With "trace.bin" on a topology with no enabled package node, the current code throws at devices[0]. The new code prints the message naming trace.bin and exits 1. A test should pin down both exit codes and confirm that "--save out.tdf" given last still parses normally.

@@ -32,12 +32,18 @@
             bool live = false;
             ETraceProtocolType protocol = ETraceProtocolType.PROTOCOL_DCI;
             ETraceSource source = ETraceSource.DCI_IC;
-            // Options that take a value consume the next argument through ++i, so a trailing
-            // option with no value throws IndexOutOfRangeException. Any other argument is taken as
-            // the raw file, and the last one given wins. Enum.Parse throws ArgumentException on a
+            // Options that take a value consume the next argument through ++i; one given last
+            // with no value is a usage error (exit code 2). Any other argument is taken as the
+            // raw file, and the last one given wins. Enum.Parse throws ArgumentException on a
             // name it does not know.
             for (int i = 0; i < args.Length; i++)
             {
+                bool takesValue = args[i] == "--protocol" || args[i] == "--source" || args[i] == "--save" || args[i] == "--open";
+                if (takesValue && i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("option {0} needs a value", args[i]);
+                    return 2;
+                }
                 switch (args[i])
                 {
                     case "--protocol": protocol = (ETraceProtocolType)Enum.Parse(typeof(ETraceProtocolType), args[++i]); break;
@@ -82,9 +88,13 @@
                 }
                 else
                 {
-                    // Offline collection is given only the first enabled package node, so a
-                    // topology with none throws IndexOutOfRangeException here, and only that node
-                    // is printed below.
+                    // Offline collection is given only the first enabled package node, and only
+                    // that node is printed below; a topology with none is reported and exits 1.
+                    if (devices.Length == 0)
+                    {
+                        Console.Error.WriteLine("no enabled package node in the target topology for the offline collection of {0}", file);
+                        return 1;
+                    }
                     devices = new[] { devices[0] };
                     manager.StartOffLineTraceCollection(devices, protocol, source, new Uri(System.IO.Path.GetFullPath(file)));
                 }
